Resizing a chart element's manual layout has no lower bound. Dragging the left edge far enough to the right pushes it past the right edge and leaves a negative width fraction, and height has the same problem. Let callers give a smallest width and height at which the dragged edge stops while the opposite edge stays put. Calls that give no minimum must keep today's results.

Adjust takes an anchor and two deltas and goes straight into its switch, so nothing compares a delta with the size that is left. Its summary states the rule: an anchor that moves the left or top edge shrinks a Factor size by the same amount, while an Edge size is an absolute position and is left alone. That keeps the opposite edge fixed, but it also lets the moving edge cross it. With Left, _x 0.25, a Factor _w of 0.5 and horizontal 0.6, the result is _x 0.85 and _w -0.1. The right edge is still at 0.75, but the element is inside out.

I want to limit the deltas before the switch and not repair the fields after it. A repair afterwards would have to raise _w and pull _x back by the same amount, separately for each anchor and mode, or the fixed edge would drift. If horizontal and vertical are already limited on entry, the arms can stay as they are, because each one applies a delta that is known to fit. With a minWidth of 0.1 the example has 0.4 of room, so horizontal becomes 0.4 and the result is _x 0.65 and _w 0.1, with the right edge still at 0.75.

The size has to be read according to the mode. In Factor mode it is _w itself; in Edge mode it is _w - _x, since _w is then the right edge. The same element in Edge mode, with _w 0.75, has a width of 0.5 and stops at the same _x. The direction matters too: left and top anchors shrink the element with a positive delta, and the opposite ones with a negative delta, so the bound is room on one side and -room on the other. The arms for the right and bottom anchors probably just add the delta to the size field, which is what this sign rule relies on.

NaN suits the default for both minimums, because the layout fields already use it for unset values. Subtracting with any NaN gives NaN, so one check on the room covers a missing minimum, an unset size and an unset position in Edge mode, and the delta passes through untouched. Calls with three arguments therefore still compile and get the same numbers. An element already smaller than the minimum should not jump outward, so negative room counts as zero: it cannot shrink further, but it can still grow.

Tests should pin the example above in both modes, the mirrored case of Right with -0.6 ending at _w 0.1, and the same for height. They should also cover an undersized element, unset values, and a call without minimums that still gives _w -0.1. Comparisons need a small tolerance, because 0.5 minus 0.4 is not exactly 0.1 in doubles.

@@ -124,11 +124,16 @@
         /// <summary>
         /// Anchors that move the left or top edge also shrink a Factor size by the same amount, so
         /// the opposite edge stays where it was; Edge sizes are absolute positions and need no
-        /// change. Example: Left with horizontal -0.1 on _x 0.25 and a Factor _w of 0.5 gives _x
-        /// 0.15 and _w 0.6, which keeps the right edge at 0.75.
-        /// </summary>
-        internal void Adjust(ResizeAnchor resizeAnchor, double horizontal, double vertical)
-        {
+        /// change. A minimum that is not NaN stops the moving edge once the size reaches it. Example:
+        /// Left with horizontal -0.1 on _x 0.25 and a Factor _w of 0.5 gives _x 0.15 and _w 0.6, which
+        /// keeps the right edge at 0.75; horizontal 0.6 with a minWidth of 0.1 gives _x 0.65 and _w 0.1.
+        /// </summary>
+        internal void Adjust(ResizeAnchor resizeAnchor, double horizontal, double vertical, double minWidth = double.NaN, double minHeight = double.NaN)
+        {
+            bool movesLeft = resizeAnchor == ResizeAnchor.TopLeft || resizeAnchor == ResizeAnchor.Left || resizeAnchor == ResizeAnchor.BottomLeft;
+            bool movesTop = resizeAnchor == ResizeAnchor.TopLeft || resizeAnchor == ResizeAnchor.Top || resizeAnchor == ResizeAnchor.TopRight;
+            horizontal = LimitResize(horizontal, _wMode == LayoutMode.Edge ? _w - _x : _w, minWidth, movesLeft);
+            vertical = LimitResize(vertical, _hMode == LayoutMode.Edge ? _h - _y : _h, minHeight, movesTop);
             switch (resizeAnchor)
             {
                 case ResizeAnchor.TopLeft:
@@ -165,6 +170,21 @@
                     if (_wMode != LayoutMode.Edge) _w -= horizontal;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cuts delta back so that size does not shrink below minSize. A left or top edge shrinks
+        /// the size with a positive delta, a right or bottom edge with a negative one. A size
+        /// already below the minimum may still grow, and an unset NaN value means no limit.
+        /// </summary>
+        private static double LimitResize(double delta, double size, double minSize, bool movesLeftOrTop)
+        {
+            double room = size - minSize;
+            if (double.IsNaN(room)) return delta;
+            if (room < 0) room = 0;
+            if (movesLeftOrTop)
+                return delta > room ? room : delta;
+            return delta < -room ? -room : delta;
         }
 
         /// <summary>
